The pre-value, active-value and expected-value phases of the watch step each spell out for themselves when a read counts as failed and how a reading is tried against a list of patterns. The three copies mix that decision with status merging and logging, so any later correction has to be made three times and can easily miss one phase. Both decisions should exist once and be shared by all three phases. Behaviour must stay as it is: same statuses, same log entries in the same order, same handling of empty pattern lists.

Two questions are asked about every reading in this class: did the read fail, and does the value fit one of the configured patterns. All three phases ask both, and each phase carries its own full copy of the answer. Nothing is wrong with any single copy as far as I can tell; the weakness is that the rule has no single home, and the three versions already differ in shape.

The first rule is the long condition on `a_result`. A status that is neither `complete` nor `commandDone` counts as a failure, and so does a non-null `errorMessage` on the node. The text is identical in the three phases, down to the cast to `ITreeItem`. If a further status ever has to count as a good read, someone has to find all three conditions, and a forgotten one makes one phase reject what the others accept.

The second rule is the loop over the patterns. In the pre and expected phases it walks a clone of the list, calls `proofIfValuePartOfPattern`, and on a hit merges Success into both statuses, sets `checkIsSame` and breaks. Straight afterwards `checkIsSame` is tested again to choose between the log calls. So the flag exists only to carry the answer out of the loop, and the success handling is split across two blocks.

The active phase has the same loop but more inside it. On a hit it sets `ActiveValuesValid`, sets `activeMatched`, and then either logs the changed reading or moves the newest entry's timestamp forward, all before the `break`. The miss is handled after the loop. To see that exactly one of three things happens per reading, I have to follow the nesting and the break, although the logic is just a choice between three outcomes.

I therefore want two small private methods: `isReadFailed`, which takes the communication result and the node, and `matchesAnyPattern`, which takes the node and the patterns. Both only answer a question. Neither merges a status nor writes a log entry, because that is where the phases really differ: the source passed to the read error differs, and so do the entries written after a match or a miss.

I considered going further and folding a whole check into one method, with the log calls passed in as delegates. That suits the pre and expected phases but not the active one, where Success is merged before the patterns are even tried and a miss is logged as an outside reading. A shared method would need switches for those differences and would be harder to read than what it replaces. Sharing only the two questions keeps each phase's own consequences in plain sight.

The paired merge into `result` and into the parameter's `ExecutionStatus` is also repeated, but I leave it alone. It is two plain statements with no decision in them, and hiding them behind a call that both returns a value and changes the parameter would make the flow less obvious. This work is about where the decisions live.

Take a pre-value parameter with patterns "0" and "1..3" and a reading of "2". Today the loop fails on "0", matches the range, merges Success twice, sets `checkIsSame` and breaks; the later test of the flag then writes the info entry. With the shared check, `matchesAnyPattern` fails on "0", returns true on the range, and the branch merges Success twice and writes the same info entry. The merge still comes before the entry, so even that order holds.

Now take a read whose batch status is `commandDone` while the node's `errorMessage` is set. The present condition has a false first half and a true second half, so the error branch runs. `isReadFailed` passes over its status test, reaches the `errorMessage` comparison and returns true, so the same branch runs. With a status outside the two good ones it returns true before looking at the node, which matches the short circuit of the current `||`.

Empty lists need care, because the comments promise that they lead to the error branch. Today the loop body never runs and `checkIsSame` stays false. In the new form the loop in `matchesAnyPattern` has nothing to visit and the method returns false, so pre and expected values still fall into their `else`. For active values `activeMatched` is false as before, `ActiveValuesValid` becomes false and the outside entry is written.

In the active phase I can assign `ActiveValuesValid` directly from the answer, since today it is set to true on a match and false otherwise, in both cases before the log call. What follows becomes a flat chain: no match writes the outside entry, a match with `changedValue` writes the check entry, and a match without it only moves the timestamp. For an unchanged matching reading, that means no new entry, exactly as now.

One small difference lies in how the value is fetched. The present loops read `Value` from the node again for each pattern, whereas `matchesAnyPattern` reads it once and compares that text with all patterns. For a value that holds still during the check the answer is the same, and judging one reading against the whole list is what the check means anyway. I keep the `Clone()` calls at the call sites, so the walk still runs over a copy of the configured list.

The type of the pattern argument needs a decision. The loops declare `string checkValue` explicitly, which would compile for a sequence typed as strings or for an untyped one, so these lines do not settle what `Clone()` returns. I declare the parameter as `System.Collections.IEnumerable` and keep the explicit `string` in the loop, which accepts either kind. `IEnumerable<string>` would read a little nicer, but it rests on an assumption I would still have to check. Written out in full, the name needs no extra using directive.

Tests should pin the behaviour through the phases, since the two methods are private. For each phase I would cover a match on a second pattern, a miss, an empty list, a node with an `errorMessage` under a good batch status, and a bad batch status, checking the merged status and the entries written. The active phase also deserves a repeated matching reading that moves the timestamp without adding an entry, because that branch changes shape the most.

@@ -149,8 +149,7 @@
                     // The batch result is shared, so any status other than complete or commandDone
                     // gives every parameter a read error. A per-node errorMessage flags only that
                     // parameter.
-                    if ((asyncCommunicationResult.a_result != TV4Interfaces.AsyncCommResult.complete && asyncCommunicationResult.a_result != TV4Interfaces.AsyncCommResult.commandDone)
-                        || ((ITreeItem)treeNode.treeItemParameter).errorMessage != null)
+                    if (isReadFailed(asyncCommunicationResult, treeNode))
                     {
                         // Communication Error
                         addLog_Error_ParameterRead(executionParameterItem, ELogLevel.ERROR, CLogEntryParameter.EParameterSource.Pre);
@@ -161,25 +160,12 @@
                     }
                     else
                     {
-                        bool checkIsSame = false;
-                        // Patterns are tried in order and the first match stops the search. For
-                        // example, preValues {"0", "1..3"} with a read value of "2" fails "0",
+                        // For example, preValues {"0", "1..3"} with a read value of "2" fails "0",
                         // matches the range and merges Success.
-                        foreach (string checkValue in executionParameterItem.WatchParameterItem.preValues.Clone())
+                        if (matchesAnyPattern(treeNode, executionParameterItem.WatchParameterItem.preValues.Clone()))
                         {
-                            if (proofIfValuePartOfPattern(((ITreeItem)treeNode.treeItemParameter).Value, checkValue))
-                            {
-                                result = result.MergeExecutionStatus(EExecutionStatus.Success);
-                                executionParameterItem.ExecutionStatus = executionParameterItem.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Success);
-                                checkIsSame = true;
-                                break;
-                            }
-
-                        }
-
-                        // Log check
-                        if (checkIsSame)
-                        {
+                            result = result.MergeExecutionStatus(EExecutionStatus.Success);
+                            executionParameterItem.ExecutionStatus = executionParameterItem.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Success);
                             addLog_Info_PreValuesCheck(executionParameterItem);
                         }
                         else
@@ -288,8 +274,7 @@
 
                     // On a read failure, continue skips the timeout and pattern checks for this
                     // parameter. The merged Error then ends the while loop after this round.
-                    if ((asyncCommunicationResult.a_result != TV4Interfaces.AsyncCommResult.complete && asyncCommunicationResult.a_result != TV4Interfaces.AsyncCommResult.commandDone)
-                        || ((ITreeItem)treeNode.treeItemParameter).errorMessage != null)
+                    if (isReadFailed(asyncCommunicationResult, treeNode))
                     {
                         // Communication Error
                         addLog_Error_ParameterRead(executionParameterItem, ELogLevel.ERROR, CLogEntryParameter.EParameterSource.Active);
@@ -329,34 +314,23 @@
 
                     // The value is valid as soon as any pattern matches. If no pattern matches,
                     // ActiveValuesValid is set to false and one "outside" entry is logged.
-                    bool activeMatched = false;
-                    foreach (string checkValue in executionParameterItem.WatchParameterItem.activeValues.Clone())
-                    {
-                        if (proofIfValuePartOfPattern(((ITreeItem)treeNode.treeItemParameter).Value,checkValue))
-                        {
-                            executionParameterItem.ActiveValuesValid = true;
-                            activeMatched = true;
-
-                             // Log check
-                            if (changedValue)
-                            {
-                                addLog_Info_ActiveValuesCheck(executionParameterItem,executionParameterItem.ActiveValueResults.Last());
-                            } else
-                            {
-                                // An unchanged reading adds no new entry. Instead, the newest
-                                // entry's timestamp moves forward, so one entry covers a run of
-                                // equal readings.
-                                executionParameterItem.LogEntries.Last().Timestamp = DateTime.Now;
-                            }
-                  
-                            break;
-                        }
-     
-                    }
+                    bool activeMatched = matchesAnyPattern(treeNode, executionParameterItem.WatchParameterItem.activeValues.Clone());
+                    executionParameterItem.ActiveValuesValid = activeMatched;
+
+                    // Log check
                     if (!activeMatched)
                     {
-                        executionParameterItem.ActiveValuesValid = false;
                         addLog_Info_ActiveValuesOutside(executionParameterItem,executionParameterItem.ActiveValueResults.Last());
+                    }
+                    else if (changedValue)
+                    {
+                        addLog_Info_ActiveValuesCheck(executionParameterItem,executionParameterItem.ActiveValueResults.Last());
+                    }
+                    else
+                    {
+                        // An unchanged reading adds no new entry. Instead, the newest entry's
+                        // timestamp moves forward, so one entry covers a run of equal readings.
+                        executionParameterItem.LogEntries.Last().Timestamp = DateTime.Now;
                     }
 
                 }
@@ -440,8 +414,7 @@
                 executionParameterItem.ExpectedValueResult.RawValue = ((ITreeItem)treeNode.treeItemParameter).Value;
                 executionParameterItem.ExpectedValueResult.ProcessedValue = treeNode.treeItemParameter.getProcessed();
 
-                if ((asyncCommunicationResult.a_result != TV4Interfaces.AsyncCommResult.complete && asyncCommunicationResult.a_result != TV4Interfaces.AsyncCommResult.commandDone)
-                    || ((ITreeItem)treeNode.treeItemParameter).errorMessage != null)
+                if (isReadFailed(asyncCommunicationResult, treeNode))
                 {
                     // Communication Error
                     addLog_Error_ParameterRead(executionParameterItem, ELogLevel.ERROR, CLogEntryParameter.EParameterSource.Expected);
@@ -452,24 +425,12 @@
                     continue;
                 }
 
-                bool checkIsSame = false;
-                // The first matching pattern wins. An empty expectedValues list never matches and
-                // leads to the error branch.
-                foreach (string checkValue in executionParameterItem.WatchParameterItem.expectedValues.Clone())
-                {
-                    if (proofIfValuePartOfPattern(((ITreeItem)treeNode.treeItemParameter).Value, checkValue))
-                    {
-                        result = result.MergeExecutionStatus(EExecutionStatus.Success);
-                        executionParameterItem.ExecutionStatus = executionParameterItem.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Success);
-                        checkIsSame = true;
-                        break;
-                    }
-
-                }
-
-                // Log check
-                if (checkIsSame)
-                {
+                // An empty expectedValues list never matches and leads to the error branch.
+                if (matchesAnyPattern(treeNode, executionParameterItem.WatchParameterItem.expectedValues.Clone()))
+                {
+                    result = result.MergeExecutionStatus(EExecutionStatus.Success);
+                    executionParameterItem.ExecutionStatus = executionParameterItem.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Success);
+
                     // The wait for RowDelay runs only after a match. A false result from TaskDelay
                     // returns Cancelled at once and leaves the later parameters unchecked.
                     addLog_Info_ExpectedValuesCheck(executionParameterItem);
@@ -531,6 +492,41 @@
             }
 
             return (result, treeNodes);
+        }
+
+        /// <summary>
+        /// Tells whether a reading counts as a communication error. Any status other than complete
+        /// or commandDone fails every node of that read call, while an errorMessage fails only the
+        /// node that carries it.
+        /// </summary>
+        private bool isReadFailed(CAsyncCommunicationResult communicationResult, IBaseTreeNode treeNode)
+        {
+            if (communicationResult.a_result != TV4Interfaces.AsyncCommResult.complete
+                && communicationResult.a_result != TV4Interfaces.AsyncCommResult.commandDone)
+            {
+                return true;
+            }
+
+            return ((ITreeItem)treeNode.treeItemParameter).errorMessage != null;
+        }
+
+        /// <summary>
+        /// Tells whether the node's raw value satisfies at least one of the patterns. They are
+        /// tried in order and the first match stops the search; an empty list never matches.
+        /// Status changes and log entries are left to the calling phase.
+        /// </summary>
+        private bool matchesAnyPattern(IBaseTreeNode treeNode, System.Collections.IEnumerable patterns)
+        {
+            string value = ((ITreeItem)treeNode.treeItemParameter).Value;
+            foreach (string pattern in patterns)
+            {
+                if (proofIfValuePartOfPattern(value, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
